Players can turn the music down, but there is no way to turn the sound effects down. Bonus pickups, clicks, the slow-motion sting, the lose-the-heat voice and the nitro sound all play at fixed volumes written into each play method, and several of those numbers are far above the 0 to 1 range a source can use. We want one effects volume, from silent to full, that scales every effect together, applies at once to effects already playing, and leaves the music volume alone. At full effects volume everything should sound as it does today.

Right now the class builds one AudioSource per effect in Awake, each with the same three-line setup of AddComponent, loop off and playOnAwake off. The nitro source also gets a volume of 500 there. The play methods then set a clip, and most of them also set a volume: 100 for the three bonus sounds and for rallenty, and 200 for the lose-the-heat voice. PlayClickSound sets no volume at all, so a click plays at whatever clickSource last held. That is the default until PlayRallenty first runs, and 100 after it. SetMusicVolume is the only runtime volume control, and it only touches musicSource.

So the gap is simple: a settings screen can mute or lower the music, which LH3Game and InterfaceController already do, but nothing can lower the effects. There is also a subtler problem that any fix has to deal with. As far as I know the engine keeps AudioSource.volume within 0 to 1, so 100, 200 and 500 all probably end up as full volume. The naive fix of multiplying those literals by a user setting would not work. With an effects volume of 0.5, the bonus money sound would ask for 50, which saturates to full again. A slider would do nothing for the bonus sounds until it fell below 0.01.

My approach separates two ideas the current code mixes together. The first is the base volume a play method asks for. The second is the volume that actually lands on the source. The base volumes stay exactly the numbers already in the code, kept as named constants so they sit in one place. The applied volume becomes Mathf.Clamp01 of the base times a shared effectsVolume. At effectsVolume 1 this reproduces today's behaviour: the bonus, rallenty, lose-the-heat and nitro sources all come out at 1, as they probably do now, and clicks stay at 1 whether their base is the default or the 100 left behind by rallenty. Below 1 the setting finally has an effect: at 0.5 every effect plays at 0.5.

The setting also has to reach effects that are already playing. The lose-the-heat voice and the rallenty sting last a moment, and a player moving a slider expects to hear it. So I keep a Dictionary from each effect source to its current base volume, and SetEffectsVolume walks its keys and reapplies the scaled volume. That needs System.Collections.Generic, which is part of the standard library. The loop only writes source.volume and never changes the dictionary while it iterates, so it is safe. The input is clamped to 0..1, and an EffectsVolume getter lets an options screen show the current value.

The dictionary also fits the one odd case in the file: clickSource is shared by clicks and rallenty. The rallenty comment says the volume it sets stays for later clicks. To keep that, PlayClickSound passes the base already stored for clickSource back in, instead of inventing a fixed click volume. After a rallenty the stored base is 100 and clicks inherit it. Before any rallenty it is 1, the value clickSource is created with in Awake. Either way the applied click volume is 1 times the effects volume. I still change that comment slightly so it says base volume, since the number stored on the source is no longer the raw 100.

The repeated source setup in Awake becomes a small helper, CreateEffectSource. It adds the component, turns off loop and playOnAwake, records the base volume and applies the scaled volume. Every effect source now gets registered in the dictionary, with no chance of one being missed and left out of the slider. The base volumes given at creation are 1 for the click source, 500 for nitro, 200 for lose-the-heat and 100 for the bonus sources. For sources whose play method sets a base anyway, this only changes what the source holds before its first play, and that is never heard.

A second helper, PlayEffect, does what every play method did by hand. It assigns the clip, records the base, applies the scaled volume, and hands the source to SoundsManager.Instance.PlaySource with the same flag as before. The order of clip, then volume, then play stays the same. The click keeps passing true and everything else keeps passing false, so the sound manager gets the same calls it gets today, only with a volume that may now be below 1. The three bonus methods keep their explicit loop = false line in front, since that line is already there and I have no reason to disturb it.

The nitro method I deliberately leave alone. Its volume was only ever set in Awake, never in PlayNitroIncreaseSound. Under the new scheme the scaled volume is applied when the source is created and again on every SetEffectsVolume call, so it is always current when the rate-limited play happens. Touching that method would only risk the timestamp logic, which updates lastNitroIncreaseTime on every call whether or not it plays.

I considered adding the effects scale inside SoundsManager.PlaySource instead, since every effect already goes through it. But the music also goes through that manager. I do not know how it treats volume internally, and this class is the one that owns the effect sources and their volumes. Keeping the scale here also keeps SetMusicVolume and the new effects control side by side, with the same shape and the same float argument.

I also considered an ambient-specific path, since ambientSource is declared but never created. It has nothing to do with effect volume, so it stays as it is. Nothing in the music path changes either: ChangeMusic, the musicSource setup before it in Awake, and SetMusicVolume with its log line are all untouched, so the Gameplay, StartCam and OffgameStates calls behave exactly as before.

The header comment says each play method sets the volume. That is still true, but it no longer explains where the number comes from, so I extend it with a sentence about the base volume limited to 0..1 and multiplied by the shared effects volume. Mathf comes from UnityEngine, which the file already imports. The only new import is the generic collections namespace.

Two worked values show the difference. Today, picking up a money bonus sets bonMoneySource.volume to 100 and plays at full. With the new lines and effects volume 1, it is Clamp01(100) times 1, which is 1, so nothing changes. With effects volume 0.25, it is 0.25. Second, a click right after a slow-motion crash: today the click plays at the leftover 100, which is full. With the new lines and effects volume 0.5, its stored base is 100, and it plays at 1 times 0.5, which is 0.5. An effects volume of 0 silences every effect, including one already sounding, while music keeps its level.

The one thing callers will notice is the new public SetEffectsVolume method and EffectsVolume getter. Every existing call keeps its signature and, at the default effects volume, its audible result. A test should pin down that with the default setting every effect source ends at volume 1 after its play call. It should check that SetEffectsVolume(0.5f) changes an already-created source to 0.5 without a new play, and that out-of-range inputs such as 2 or -1 clamp to 1 and 0. Another check is that a click after PlayRallenty inherits the rallenty base, and that musicSource.volume is untouched by any of this.

@@ -3,8 +3,11 @@
  * Awake registers the instance, adds one AudioSource per sound, and starts music clip 0 at once.
  * That means musicClips and the sound manager must already be ready at that point. Each Play
  * method loads a clip into its source, sets the volume, and hands the source to the sound manager.
+ * Effect volumes are the per-sound base volume, limited to the 0..1 range, times a shared effects
+ * volume that can be changed at runtime without touching the music.
  * The nitro sound is rate-limited by the master clock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALTETEC.Core;
 
@@ -35,6 +38,23 @@
     /// Starts far in the past, so the first nitro call always passes the two-second gap check.
     /// </summary>
     protected float lastNitroIncreaseTime = -1000;
+
+    /// <summary>
+    /// Shared scale for every effect source, from 0 (silent) to 1 (full). Music is not affected.
+    /// </summary>
+    protected float effectsVolume = 1.0f;
+
+    /// <summary>
+    /// Base volume of each effect source as the Play methods ask for it. The volume actually set
+    /// on the source is this value limited to 0..1 and multiplied by effectsVolume.
+    /// </summary>
+    protected Dictionary<AudioSource, float> effectBaseVolumes = new Dictionary<AudioSource, float>();
+
+    // base volumes used by the Play methods
+    protected const float BonusBaseVolume = 100;
+    protected const float RallentyBaseVolume = 100;
+    protected const float LTHBaseVolume = 200;
+    protected const float NitroBaseVolume = 500;
 
     void Awake() {
         Asserts.Assert(null == instance);
@@ -49,30 +69,14 @@
 		// clip.
 		ChangeMusic(0);
 
-		clickSource = gameObject.AddComponent<AudioSource>();
-		clickSource.loop = false;
-		clickSource.playOnAwake = false;
-		
-		nitroIncreaseSource = gameObject.AddComponent<AudioSource>();
-		nitroIncreaseSource.volume = 500;
-		nitroIncreaseSource.loop = false;
-		nitroIncreaseSource.playOnAwake = false;
-		
-		losetheheatSource = gameObject.AddComponent<AudioSource>();
-		losetheheatSource.loop = false;
-		losetheheatSource.playOnAwake = false;
-
-		bonMoneySource = gameObject.AddComponent<AudioSource>();
-		bonMoneySource.loop = false;
-		bonMoneySource.playOnAwake = false;
-
-		bonEnergySource = gameObject.AddComponent<AudioSource>();
-		bonEnergySource.loop = false;
-		bonEnergySource.playOnAwake = false;
-
-		bonTruckSource = gameObject.AddComponent<AudioSource>();
-		bonTruckSource.loop = false;
-		bonTruckSource.playOnAwake = false;
+		// Effect sources start with loop and playOnAwake off; their base volume is recorded so the
+		// shared effects volume can scale it.
+		clickSource = CreateEffectSource(1.0f);
+		nitroIncreaseSource = CreateEffectSource(NitroBaseVolume);
+		losetheheatSource = CreateEffectSource(LTHBaseVolume);
+		bonMoneySource = CreateEffectSource(BonusBaseVolume);
+		bonEnergySource = CreateEffectSource(BonusBaseVolume);
+		bonTruckSource = CreateEffectSource(BonusBaseVolume);
 
         lastNitroIncreaseTime = -1000;
 	}
@@ -99,28 +103,38 @@
     }
 
     /// <summary>
+    /// Sets the shared volume of all sound effects, clamped to 0..1. Effects that are playing
+    /// change at once; music keeps its own volume.
+    /// </summary>
+    public void SetEffectsVolume(float vol)
+    {
+        effectsVolume = Mathf.Clamp01(vol);
+        foreach (AudioSource source in effectBaseVolumes.Keys) {
+            ApplyEffectVolume(source);
+        }
+    }
+
+    public float EffectsVolume {
+        get { return effectsVolume; }
+    }
+
+    /// <summary>
     /// The loop flag and the clip are set again on every call, so the source is always ready for a
     /// one-shot play.
     /// </summary>
     public void PlayBonMoney() {
         bonMoneySource.loop = false;
-        bonMoneySource.clip = bonMoney;
-        bonMoneySource.volume = 100;
-        SoundsManager.Instance.PlaySource(bonMoneySource, false);
+        PlayEffect(bonMoneySource, bonMoney, BonusBaseVolume, false);
     }
 
     public void PlayBonEnergy() {
         bonEnergySource.loop = false;
-        bonEnergySource.clip = bonEnergy;
-        bonEnergySource.volume = 100;
-        SoundsManager.Instance.PlaySource(bonEnergySource, false);
+        PlayEffect(bonEnergySource, bonEnergy, BonusBaseVolume, false);
     }
 
     public void PlayBonTruck() {
         bonTruckSource.loop = false;
-        bonTruckSource.clip = bonTruck;
-        bonTruckSource.volume = 100;
-        SoundsManager.Instance.PlaySource(bonTruckSource, false);
+        PlayEffect(bonTruckSource, bonTruck, BonusBaseVolume, false);
     }
 
     /// <summary>
@@ -128,25 +142,20 @@
     /// PlaySource.
     /// </summary>
     public void PlayClickSound() {
-        clickSource.clip = clickClips[0];
-        SoundsManager.Instance.PlaySource(clickSource, true);
+        PlayEffect(clickSource, clickClips[0], effectBaseVolumes[clickSource], true);
     }
 
     /// <summary>
     /// Shares clickSource with the click sound, so this clip replaces any click still loading. The
-    /// volume set here also stays for later clicks.
+    /// base volume set here also stays for later clicks.
     /// </summary>
     public void PlayRallenty() {
-        clickSource.clip = rallentyClip;
-        clickSource.volume = 100;
-        SoundsManager.Instance.PlaySource(clickSource, false);
+        PlayEffect(clickSource, rallentyClip, RallentyBaseVolume, false);
     }
 
     public void PlayLTH() {
         Debug.Log("PlayLTH");
-        losetheheatSource.clip = losetheheat;
-        losetheheatSource.volume = 200;
-        SoundsManager.Instance.PlaySource(losetheheatSource, false);
+        PlayEffect(losetheheatSource, losetheheat, LTHBaseVolume, false);
     }
 
     /// <summary>
@@ -162,4 +171,36 @@
         }
         lastNitroIncreaseTime = TimeManager.Instance.MasterSource.TotalTime;       
     }
+
+    /// <summary>
+    /// Adds a one-shot effect source with loop and playOnAwake off, records its base volume and
+    /// sets the scaled volume on it.
+    /// </summary>
+    protected AudioSource CreateEffectSource(float baseVolume) {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = false;
+        source.playOnAwake = false;
+        effectBaseVolumes[source] = baseVolume;
+        ApplyEffectVolume(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Base volumes above 1 are treated as full volume, which is probably what the engine already
+    /// made of them, so only the shared effects volume can lower an effect.
+    /// </summary>
+    protected void ApplyEffectVolume(AudioSource source) {
+        source.volume = Mathf.Clamp01(effectBaseVolumes[source]) * effectsVolume;
+    }
+
+    /// <summary>
+    /// Loads the clip, records the base volume for the source, applies the scaled volume and hands
+    /// the source to the sound manager with the given flag.
+    /// </summary>
+    protected void PlayEffect(AudioSource source, AudioClip clip, float baseVolume, bool flag) {
+        source.clip = clip;
+        effectBaseVolumes[source] = baseVolume;
+        ApplyEffectVolume(source);
+        SoundsManager.Instance.PlaySource(source, flag);
+    }
 }
